A RoseApdus is meant to carry exactly one of four messages, yet setting a second one leaves the first in place. getChoice then reports whichever field comes first in its fixed order, so the message set last can be silently ignored. Setting a message should make it the only one held: the choice and all four getters should agree, and an earlier message should not return when the later one is set to null. Setting null must still remove only that alternative and leave a different one alone. Callers that set a single message on a fresh object must see no difference.

The class models a choice between four messages, but nothing in it enforces the choice. Each setter assigns its own field and returns this, and the header comment says outright that keeping a single alternative set is up to the caller. The state therefore allows combinations that have no meaning, such as a result and a reject held by the same object.

The trouble shows in getChoice. Its summary describes a fixed order of roivApdu, rorsApdu, roerApdu, rorjApdu, with the first non-null field winning. When two fields are set, the answer depends on that order and not on what the caller did last. Anyone who reuses an object, or changes their mind about the answer before sending it, gets the wrong constant whenever the earlier message comes first in that order, with no sign that a message was passed over.

Take new RoseApdus().setRorsApdu(rors).setRorjApdu(rorj) with both arguments non-null. Today both fields are filled, getChoice gives RoseApdusChoice.rorsApdu, and getRorsApdu still returns rors. With exclusive setters the second call empties all four fields before storing rorj, so getChoice gives RoseApdusChoice.rorjApdu and getRorsApdu returns null. The same two calls in the opposite order end with rorsApdu both before and after, but afterwards that is because it was set last, and getRorjApdu no longer returns the stale reject.

The natural place for the rule is the setters, since they are where the state goes wrong. I add one private method, clearAlternatives, that nulls the four fields, and each setter calls it before storing a non-null message. Making getChoice complain about two non-null fields would only report the mistake later, at a point far from the call that caused it, and it would add an exception to a method that today simply answers. A separate field remembering the last choice would be a second record of the same fact and could drift from the message fields, so I keep deriving the choice from them.

Null needs care. The comment on setRoivApdu says that setting null removes this alternative and getChoice then reports the next non-null field, or null. If null cleared everything, setRoivApdu(roiv).setRorsApdu(null) would lose the roiv message, whereas today it survives and getChoice gives roivApdu. So I clear only when the argument is non-null, and the plain assignment that follows handles null as it does now. That chain gives roivApdu under both versions.

One null case does change, and it follows from the rule. With setRorsApdu(rors).setRoivApdu(roiv).setRoivApdu(null), the present code uncovers rors again and reports rorsApdu. Afterwards rors is already gone when roiv is stored, so the final state is empty and getChoice gives null. I think that is right: a message that has been replaced should not come back. It does make the second half of the existing setRoivApdu comment false, so that comment has to be rewritten, along with the header and the summary of getChoice that describe two fields being set together.

Storing the message that is already held is safe. The argument is a local parameter, so clearing the fields first does not lose it, and the following assignment puts it back. A setter now writes several fields instead of one, so another thread reading in between could briefly see an empty object. Nothing in the setters takes a lock today, and these objects are probably built and consumed on one thread, so I add no synchronisation for it.

The existing callers should be unaffected. RoseParser and RoseServiceImpl each create a fresh RoseApdus and call exactly one setter on it, so there is nothing to clear, and the fluent return value is the same. RoseBuilder reads the choice and then fetches messages through the getters, which can now only agree with each other. The setter signatures stay as they are, and the order of the tests in getChoice can stay too, since with at most one field non-null it no longer influences the result.

A test should go through every ordered pair of different alternatives: set the first, set the second, then check that getChoice gives the second's constant, that its getter returns the same instance and that the other three getters return null. Beyond that it should pin the null behaviour in both directions, meaning that null for an alternative that is not held leaves the held one in place, and null for the held one leaves getChoice returning null even after an earlier message was replaced. Setting the same instance twice deserves a short check as well, because a setter that cleared after storing would fail it.

@@ -1,7 +1,8 @@
 /*
  * Carries one of four message types, each in its own nullable field, and tells which is present
- * through getChoice, which returns a RoseApdusChoice constant. The setters return this and do not
- * clear the other fields, so keeping a single alternative set is up to the caller.
+ * through getChoice, which returns a RoseApdusChoice constant. The setters return this and keep
+ * the alternatives exclusive: storing a non-null message discards whichever other one was held,
+ * while passing null removes only the setter's own alternative.
  */
 namespace ralridor.rose.protocol {
 
@@ -19,9 +20,20 @@
         public RoseApdus() {}
         
         /// <summary>
-        /// Tests roivApdu, rorsApdu, roerApdu and rorjApdu in that order and returns the first
-        /// non-null one; with both rorsApdu and rorjApdu set, the result is
-        /// RoseApdusChoice.rorsApdu. If all four are null the result is null rather than a
+        /// Empties all four alternatives. Each setter calls this before it stores a non-null
+        /// message, so at most one of the fields is non-null afterwards.
+        /// </summary>
+        private void clearAlternatives() {
+            this.roivApdu = null;
+            this.rorsApdu = null;
+            this.roerApdu = null;
+            this.rorjApdu = null;
+        }
+        
+        /// <summary>
+        /// Returns the constant for the alternative that is set. The setters leave at most one of
+        /// roivApdu, rorsApdu, roerApdu and rorjApdu non-null, so the order of the tests does not
+        /// influence the result. If all four are null the result is null rather than a
         /// constant.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -48,10 +60,14 @@
         }
         
         /// <summary>
-        /// Setting null removes this alternative, so getChoice then reports the next non-null
-        /// field, or null.
+        /// A non-null roivApdu becomes the only alternative, replacing any other message. Setting
+        /// null removes this alternative only: a different message that is held stays, and
+        /// otherwise getChoice then returns null.
         /// </summary>
         public virtual global::ralridor.rose.protocol.RoseApdus setRoivApdu(global::ralridor.rose.protocol.RoivApdu roivApdu) {
+            if ((roivApdu != null)) {
+                this.clearAlternatives();
+            }
             this.roivApdu = roivApdu;
             return this;
         }
@@ -60,7 +76,14 @@
             return this.rorsApdu;
         }
         
+        /// <summary>
+        /// A non-null rorsApdu becomes the only alternative, replacing any other message. Setting
+        /// null removes this alternative only.
+        /// </summary>
         public virtual global::ralridor.rose.protocol.RoseApdus setRorsApdu(global::ralridor.rose.protocol.RorsApdu rorsApdu) {
+            if ((rorsApdu != null)) {
+                this.clearAlternatives();
+            }
             this.rorsApdu = rorsApdu;
             return this;
         }
@@ -69,7 +92,14 @@
             return this.roerApdu;
         }
         
+        /// <summary>
+        /// A non-null roerApdu becomes the only alternative, replacing any other message. Setting
+        /// null removes this alternative only.
+        /// </summary>
         public virtual global::ralridor.rose.protocol.RoseApdus setRoerApdu(global::ralridor.rose.protocol.RoerApdu roerApdu) {
+            if ((roerApdu != null)) {
+                this.clearAlternatives();
+            }
             this.roerApdu = roerApdu;
             return this;
         }
@@ -78,7 +108,14 @@
             return this.rorjApdu;
         }
         
+        /// <summary>
+        /// A non-null rorjApdu becomes the only alternative, replacing any other message. Setting
+        /// null removes this alternative only.
+        /// </summary>
         public virtual global::ralridor.rose.protocol.RoseApdus setRorjApdu(global::ralridor.rose.protocol.RorjApdu rorjApdu) {
+            if ((rorjApdu != null)) {
+                this.clearAlternatives();
+            }
             this.rorjApdu = rorjApdu;
             return this;
         }
